A configuration run carries the list of steps to write to the reader, but nothing on the context says how many have been written. Long runs therefore can't show a user how far along they are. Let the context track written steps and report progress as a percentage.

The context holds the steps of a run in writeConfigData, and SetWriteConfigData does nothing but store that list. The neighbouring configState gives one state for the run as a whole, so it cannot separate a run that has written one step from one that is nearly finished. Anything that wants to show progress would have to keep its own counter beside the context and match it to the list by hand.

I put the count next to the list it refers to, as a plain public field like the others, with one method to advance it and one to read it as a percentage. Removing steps from the list as they are written would also show what is left, but it would lose the total and alter a list that the caller handed in. Returning the raw count alone would leave every screen to repeat the division and its empty case. Handing over a new list has to set the count back to zero, otherwise a context used for a second run would start with the progress of the first.

With seven steps and three written, the present context can only give the seven steps back; afterwards ConfigProgress gives 42, because integer division rounds down, and it reaches 100 only at the seventh. A null or empty list gives 0, which avoids a division by zero and claims no progress where there is nothing to write. If a step is retried and counted twice, eight marks on seven steps would come to 114, so I cap the value at 100.

Existing callers notice nothing, since the list is stored as before and the rest is additional. The code that sends each step will probably have to call SetConfigStepWritten after the reader accepts it; until it does, progress stays at 0. A test should pin down the null and empty lists, the 42 for three of seven, 100 at the last step and beyond it, and the return to 0 when a second list is set.

@@ -39,6 +39,7 @@
         public com.cyrodor.Access.Models.ConfigResultCode configDefaultError = com.cyrodor.Access.Models.ConfigResultCode.RESULT_CODE_INT_ERROR;
         public Boolean enableWatchDog;
         public System.Collections.Generic.IList<com.cyrodor.Access.BL.Managers.SensorConfiguration.ReaderConfigStepData> writeConfigData;
+        public int writtenConfigSteps;
         public com.cyrodor.Access.Models.ConfigState configState = com.cyrodor.Access.Models.ConfigState.UNING_CONFIG;
         public Boolean isConfigReader;
         public string dataEncryptor;
@@ -90,6 +91,27 @@
         public void SetWriteConfigData(System.Collections.Generic.IList<com.cyrodor.Access.BL.Managers.SensorConfiguration.ReaderConfigStepData> writeConfigData)
         {
             this.writeConfigData = writeConfigData;
+            this.writtenConfigSteps = 0;
+        }
+
+        /// <summary>
+        /// Counts one more step of writeConfigData as written to the reader.
+        /// </summary>
+        public void SetConfigStepWritten()
+        {
+            this.writtenConfigSteps++;
+        }
+
+        /// <summary>
+        /// How much of writeConfigData is written, in percent (0 to 100); 0 when there is nothing to write.
+        /// </summary>
+        public int ConfigProgress()
+        {
+            if (writeConfigData == null || writeConfigData.Count == 0)
+            {
+                return 0;
+            }
+            return Math.Min(100, writtenConfigSteps * 100 / writeConfigData.Count);
         }
 
         public void SetConfigState(com.cyrodor.Access.Models.ConfigState configState)
